A straight-moving unit keeps marching along its facing until it touches something. If it never reaches a target-layer collider or a "Block" wall, nothing stops it, and it goes on indefinitely. Designers need to give these units a limited range: after covering a set distance without a hit, the unit should stop where the range runs out and end itself the same way it does after hitting a wall. Units with no range set must behave exactly as they do today. The distance covered so far should also be readable, so tests can check it.

Right now `ModeUpdate` moves the unit only while `unitState` is WALK. Each call moves it by `speed * 0.1f * AllUnitSpeed` along `tr.TransformDirection(Vector3.forward)`. The unit ends only from `HitAction`. That happens in two ways: a "Block" tag calls `delay_Die` at once, and a target-layer hit attacks and then calls `delay_Die` through an `Invoke` 0.3 s later. Nothing in the movement path knows how far the unit has gone. A unit fired down an empty lane keeps walking and stays alive with no end. For a projectile-like mode this is a real gap, because every other ending depends on a collision.

I want a range that can be set, with a default that means "unlimited". That keeps every existing spawn as it is. The factory adds the component with `AddComponent<UnitMode_StraightMove>()` and sets nothing else, so a float property that defaults to 0 fits. A value of 0 or less means no limit. A property also matches the auto-properties the class already uses for `mode`, `trs` and `unitType`. Beside it I keep a read-only counter of distance covered since the last `OnEnable`, so a test can check progress without reading the transform.

I could work out distance from the spawn position by storing `tr.position` in `OnEnable` and comparing against it each update. I prefer summing the step lengths. The step vector is already computed in the WALK branch. Summing does not depend on anything else moving the transform. It also lets me shorten the final step so the unit stops exactly at the limit instead of overshooting by up to one step. `fwd` comes from transforming `Vector3.forward` as a direction, so its length is 1, and the step length is simply `|speed * 0.1 * AllUnitSpeed|`.

On the last step I compare the step length with the remaining distance. If the step would reach or pass the limit, I move by `Vector3.ClampMagnitude(step, remaining)` and set the counter to exactly `maxTravelDistance`, so no float drift is left behind. Then I end the unit. `remaining` goes through `Mathf.Max(0f, ...)`. If someone lowers the range at runtime below what the unit has already covered, the value would be negative, and `ClampMagnitude` with a negative length would flip the vector and send the unit backwards.

Ending by range should look like ending at a wall: no attack, HP set to -1 through the existing `delay_Die`. Some cleanup is needed first. `ModeUpdate` schedules `Delay_Stright` whenever `isProcess` is false, and a pending invoke would switch the unit back to WALK. So I cancel that invoke, set a flag that makes `ModeUpdate` return early, disable the box collider so a late trigger cannot start an attack on a unit that is already ending, and set the animation back to OPENING the way `HitAction` does after a hit. The same flag stops the death path from running twice if something calls `ModeUpdate` again before the unit is recycled.

`OnEnable` already resets `isProcess` and re-enables the collider for reuse. The counter and the flag have to be reset there too, otherwise a pooled unit would come back with its range already used up. I reset them in `OnEnable` right after `isProcess`, before the `getSampleUnit != null` check, so they are cleared even when that branch is skipped.

An example with speed 5 and `AllUnitSpeed` 1 gives a step of 0.5 per WALK update. With the range left at 0, the unit moves 0.5 per update with no end, as it does today. With `maxTravelDistance` at 2, the counter reads 0.5, 1.0 and 1.5 after three steps. On the fourth step 0.5 >= 0.5 remaining, so the unit moves 0.5, the counter reads 2, and the unit ends. With `maxTravelDistance` at 1.2, the third step is cut to 0.2 and the counter reads exactly 1.2.

Hits are unchanged. A target-layer hit before the range runs out still attacks, disables the collider and ends after 0.3 s. A wall still ends the unit at once. The range check only runs inside the WALK branch, so the one-second OPENING phase uses none of the range. Speed 0 gives a step length of 0, which never reaches a positive remaining distance, so a stopped unit does not expire early.

The class summary says the unit ends itself on touching a target. It should also mention the range. The existing comments about per-call distance not being scaled by deltaTime stay true, because the step itself is unchanged.

A test should spawn a unit with a small range and no targets in its path, drive `ModeUpdate` past the OPENING phase, and check three things: `travelledDistance` equals the range, the unit's position moved exactly that far along its forward axis, and the box collider is disabled. A second case should leave the range at 0 and check that the unit is still walking after many updates. That matches today's behaviour, which the existing check that the component is enabled already relies on.

@@ -2,7 +2,8 @@
 using System;
 /// <summary>
 /// Marches forward along its facing. On touching a target-layer collider it attacks once and then
-/// ends itself.
+/// ends itself. When maxTravelDistance is above 0, it also ends itself without attacking once it has
+/// marched that far.
 /// </summary>
 public class UnitMode_StraightMove : UnitMode_Base, IUnitMode_Base {
 
@@ -43,6 +44,19 @@
     BoxCollider boxcollider;
     RaycastHit hit;
 
+    /// <summary>
+    /// Longest distance the unit marches before ending itself. 0 or less means no limit.
+    /// </summary>
+    public float maxTravelDistance { get; set; }
+
+    /// <summary>
+    /// Distance marched since the unit was last enabled.
+    /// </summary>
+    public float travelledDistance { get; private set; }
+
+    // Set once the range runs out so the unit stops marching and does not end itself twice.
+    private bool rangeEnded;
+
     private void Awake()
     {
         unitRoot = new WeakReference(GetComponent<Sample_Unit>());
@@ -53,8 +67,10 @@
     private void OnEnable()
     {
         isProcess = false;
-
-        // The collider is re-enabled here because a hit disables it.
+        travelledDistance = 0f;
+        rangeEnded = false;
+
+        // The collider is re-enabled here because a hit or the range running out disables it.
         if (getSampleUnit != null)
         {
             unitState = Global.Unit_Animation_State.OPENING;
@@ -70,9 +86,24 @@
         unitState = Global.Unit_Animation_State.WALK;
     }
 
+    // Ends the unit once it has marched maxTravelDistance without hitting a target.
+    void EndByRange()
+    {
+        rangeEnded = true;
+        CancelInvoke("Delay_Stright");
+        boxcollider.enabled = false;
+        unitState = Global.Unit_Animation_State.OPENING;
+        delay_Die();
+    }
+
     public void ModeUpdate()
     {
         
+            if (rangeEnded)
+            {
+                return;
+            }
+
             // HitAction clears isProcess, so a later update schedules another Delay_Stright.
             if (!isProcess)
             {
@@ -85,7 +116,23 @@
                 var fwd = tr.TransformDirection(Vector3.forward);
                 // Distance per call is speed × 0.1 × AllUnitSpeed and is not scaled by deltaTime.
                 // For example, speed 5 gives 0.5 units per update at AllUnitSpeed 1.
-                tr.Translate(fwd * (speed * 0.1f) * CommanderManager.instance.AllUnitSpeed, Space.World);
+                var step = fwd * (speed * 0.1f) * CommanderManager.instance.AllUnitSpeed;
+
+                if (maxTravelDistance > 0f)
+                {
+                    float remaining = Mathf.Max(0f, maxTravelDistance - travelledDistance);
+                    if (step.magnitude >= remaining)
+                    {
+                        // The last step is shortened so the unit stops exactly at the range limit.
+                        tr.Translate(Vector3.ClampMagnitude(step, remaining), Space.World);
+                        travelledDistance = maxTravelDistance;
+                        EndByRange();
+                        return;
+                    }
+                }
+
+                tr.Translate(step, Space.World);
+                travelledDistance += step.magnitude;
             }
 
 
